I, L and U sections from an IFC 2x3 file are accepted whatever their thicknesses are. A web that is zero after rounding to the configured precision, or flanges that together fill the whole depth, still becomes a normal section profile, and nothing tells the user that the shape is impossible. Such definitions should be refused with the conversion error already used for profile types that have no converter. The message should identify the profile, the offending dimension and its value, so the model can be corrected. Sections with sensible dimensions must convert exactly as they do now.

The I, L and U converters copy dimensions one at a time. Each length goes through ConvertLengthMeasure, is rounded to the options' Precision, and is assigned to a property of the new profile object. Nothing in those assignments compares one dimension with another, or even with zero. Whatever the file contains ends up in B, H, A and E.

Bad values can arrive in two ways. The source file can simply be wrong, with a thickness of zero or one larger than the section it belongs to. The second way is less obvious: the rounding here can create the problem. A small positive thickness is legal in IFC, but if Precision is coarse for the target unit, it becomes 0 on assignment and the section has no web.

Take an I section with OverallWidth 100, OverallDepth 200, WebThickness 0.4 and FlangeThickness 8, in a model whose lengths need no scaling, with Precision 0. At present A becomes 0, and the object carries B = 100, H = 200 and E = 8 as if all were well. With the check in place, the same input raises ConvertIFCException, and the message ends with "WebThickness 0 is not greater than 0".

The second example is an angle with Depth 60, Thickness 60 and no Width. The existing fallback takes B from Depth, so B, H and A all come out as 60, which is a solid square and not an angle. That object is built today without complaint. Under the new rule it is refused with "1 x Thickness 60 does not fit in Depth 60", because walls that fill the overall size leave no open space.

The rule has the same form for all three families: a thickness must be positive, and the walls that lie across an overall size must be thinner than it in total. An I or U section has one web across its width and two flanges across its depth. An angle has one leg thickness across each of its two sizes. A single helper taking the thickness, the overall size and the number of walls covers every case, so I do not need a separate check for each shape. It also covers a zero or negative overall size, since a positive thickness can never be smaller than that.

I compare the rounded values, not the raw IFC measures. The rounded values are what the profile object carries to the rest of the program, so they decide whether the section is usable. Checking the raw measures would let the 0.4 web through. The cost is that a definition which is barely valid in the file can be refused at a coarse Precision. I think that is right, because the object it would produce is already broken, and the message shows the rounded number that caused it.

An alternative is to keep the unrounded length whenever rounding would give zero. That would rescue the thin web, but it would quietly ignore the Precision the user chose, and it would do nothing for flanges that overlap. Returning null is worse, because null already means that there was no definition at all. ConvertIFCException is the established signal for a profile that cannot be mapped, so callers meet no new exception type.

The check sits in each variant directly after the last thickness is assigned and before the optional radii. At that point all the values it needs are set, and I can read them back from the object without converting anything twice. Putting it in the Profile dispatcher instead would mean relying on the base profile types to expose these dimensions, which I would have to confirm first. The choice between I1 and I2, L1 and L2, or U1 and U2 is not affected, and neither are the assigned values.

The order of the two angle checks matters for the message. When Width is missing, B equals H, so both comparisons have the same outcome. Checking Depth first means that such a failure is reported against an attribute the file really contains. A message about Width can then appear only when Width is present and is the side that is too small. The attribute names come from nameof, so they match the IFC names a user would search for.

I leave the radii out. A fillet that is too large for its section is also suspicious, but the limit differs between the shapes, and the radius is optional with a default kept by the profile object. That is a separate question. The two comments that describe when ConvertIFCException is raised do need to change, since an unsupported type is no longer the only reason for it.

For callers, the visible difference is limited to impossible sections, which now raise instead of returning an object. The element conversion code takes its profile directly from Profile, and another converter passes a ParentProfile back through the same method, so sections arriving by either route are covered. Since unsupported types already raise this exception, the import probably handles it for each element, but it still has to be checked whether one bad section skips a single element or stops the whole import.

Tests should pin both sides of the limit. For an I section with OverallDepth 200, a FlangeThickness of 8.5 at Precision 1 gives 17 against 200 and must convert to the same values as before. A U section with Depth 100 and FlangeThickness 50 gives exactly 100 and must be refused, while 49 must pass. I would add the 0.4 web at Precision 0 and the same web at Precision 1, where it stays 0.4 and is accepted. The equal angle without Width should be asserted to name Depth in its message. Each case should run for both variants of its family, because each variant makes its own calls.

@@ -3,8 +3,9 @@
  * lengths converted and rounded. Profile picks a converter from the runtime type of the
  * definition. IShape, LShape and UShape first ask FindSubType, using the profile name and the
  * options, which variant to build. Each dimension then goes through IfcData.ConvertLengthMeasure
- * and is rounded to the options' Precision. A null definition yields null, and profile types with
- * no converter raise ConvertIFCException.
+ * and is rounded to the options' Precision. A null definition yields null. Profile types with no
+ * converter raise ConvertIFCException, and so does an I, L or U section whose rounded thickness
+ * is not positive or does not fit into its overall sizes.
  */
 using Xbim.Ifc2x3.ProfileResource;
 using Xbim.Ifc2x3.GeometricModelResource;
@@ -30,9 +31,38 @@
 	public static partial class IfcConverter
 	{
 		#region -Profile-
+		#region - Thickness check -
+		/// <summary>
+		/// Throws ConvertIFCException when a thickness cannot belong to its section: it is not
+		/// positive, or the walls of that thickness leave no room in the overall size they lie
+		/// across. It expects converted and rounded values, because rounding itself can reduce a
+		/// thin wall to 0.
+		/// </summary>
+		/// <param name="p0">Definition to identify in the message.</param>
+		/// <param name="p1">IFC attribute name of the thickness.</param>
+		/// <param name="p2">Thickness.</param>
+		/// <param name="p3">IFC attribute name of the overall size.</param>
+		/// <param name="p4">Overall size.</param>
+		/// <param name="p5">Number of walls of this thickness that lie across the size.</param>
+		private static void CheckThickness(Xbim.Ifc2x3.ProfileResource.IfcProfileDef p0, string p1, double p2, string p3, double p4, int p5)
+		{
+			string xx;
+			if (p2 <= 0)
+				xx = p1 + " " + p2 + " is not greater than 0";
+			// Walls that exactly fill the size are refused too, because they leave a solid block.
+			// A size of 0 or less always fails here, since the thickness is positive by now.
+			else if (p2 * p5 >= p4)
+				xx = p5 + " x " + p1 + " " + p2 + " does not fit in " + p3 + " " + p4;
+			else
+				return;
+			throw new ConvertIFCException("'" + p0.GetType().ToString() + "' '" + p0.ProfileName + "' " + xx);
+		}
+		#endregion - Thickness check -
+
 		/// <summary>
 		/// Returns null for a null definition and throws ConvertIFCException for any type it cannot
-		/// map, so a non-null result always comes from one of the shape converters.
+		/// map, so a non-null result always comes from one of the shape converters. The same
+		/// exception is raised for I, L and U sections whose thicknesses are impossible.
 		/// </summary>
 		private static Profile Profile(Xbim.Ifc2x3.ProfileResource.IfcProfileDef p0, IfcData p1, IfcConverterOptions p2)
 		{
@@ -179,6 +209,9 @@
 							obj_01.H = Round(p1.ConvertLengthMeasure(p0.OverallDepth), p2.Precision);
 							obj_01.A = Round(p1.ConvertLengthMeasure(p0.WebThickness), p2.Precision);
 							obj_01.E = Round(p1.ConvertLengthMeasure(p0.FlangeThickness), p2.Precision);
+							// One web lies across the width and two flanges lie across the depth.
+							CheckThickness(p0, nameof(p0.WebThickness), obj_01.A, nameof(p0.OverallWidth), obj_01.B, 1);
+							CheckThickness(p0, nameof(p0.FlangeThickness), obj_01.E, nameof(p0.OverallDepth), obj_01.H, 2);
 							if (yz != null)
 								obj_01.R = Round(p1.ConvertLengthMeasure(yz.Value), p2.Precision);
 							// PRC is set to the fixed value 14.0 only on the I2 branch, whatever
@@ -196,6 +229,9 @@
 							obj_02.H = Round(p1.ConvertLengthMeasure(p0.OverallDepth), p2.Precision);
 							obj_02.A = Round(p1.ConvertLengthMeasure(p0.WebThickness), p2.Precision);
 							obj_02.E = Round(p1.ConvertLengthMeasure(p0.FlangeThickness), p2.Precision);
+							// One web lies across the width and two flanges lie across the depth.
+							CheckThickness(p0, nameof(p0.WebThickness), obj_02.A, nameof(p0.OverallWidth), obj_02.B, 1);
+							CheckThickness(p0, nameof(p0.FlangeThickness), obj_02.E, nameof(p0.OverallDepth), obj_02.H, 2);
 							if (yz != null)
 								obj_02.R = Round(p1.ConvertLengthMeasure(yz.Value), p2.Precision);
 							return obj_02;
@@ -231,6 +267,10 @@
 								obj_01.B = Round(p1.ConvertLengthMeasure(p0.Depth), p2.Precision);
 							obj_01.H = Round(p1.ConvertLengthMeasure(p0.Depth), p2.Precision);
 							obj_01.A = Round(p1.ConvertLengthMeasure(p0.Thickness), p2.Precision);
+							// Depth is checked first. Without a Width, B equals H, so a failure is
+							// then never reported against a Width the definition does not have.
+							CheckThickness(p0, nameof(p0.Thickness), obj_01.A, nameof(p0.Depth), obj_01.H, 1);
+							CheckThickness(p0, nameof(p0.Thickness), obj_01.A, nameof(p0.Width), obj_01.B, 1);
 							if (p0.FilletRadius != null)
 								obj_01.R = Round(p1.ConvertLengthMeasure(p0.FilletRadius.Value), p2.Precision);
 							return obj_01;
@@ -249,6 +289,9 @@
 								obj_02.B = Round(p1.ConvertLengthMeasure(p0.Depth), p2.Precision);
 							obj_02.H = Round(p1.ConvertLengthMeasure(p0.Depth), p2.Precision);
 							obj_02.A = Round(p1.ConvertLengthMeasure(p0.Thickness), p2.Precision);
+							// Depth comes first for the same reason as in the L2 variant.
+							CheckThickness(p0, nameof(p0.Thickness), obj_02.A, nameof(p0.Depth), obj_02.H, 1);
+							CheckThickness(p0, nameof(p0.Thickness), obj_02.A, nameof(p0.Width), obj_02.B, 1);
 							if (p0.FilletRadius != null)
 								obj_02.R = Round(p1.ConvertLengthMeasure(p0.FilletRadius.Value), p2.Precision);
 							// EdgeRadius, the rounding at the leg tips, is copied only for L1. An
@@ -282,6 +325,9 @@
 						obj_01.B = Round(p1.ConvertLengthMeasure(p0.FlangeWidth), p2.Precision);
 						obj_01.A = Round(p1.ConvertLengthMeasure(p0.WebThickness), p2.Precision);
 						obj_01.E = Round(p1.ConvertLengthMeasure(p0.FlangeThickness), p2.Precision);
+						// One web lies across the flange width and two flanges lie across the depth.
+						CheckThickness(p0, nameof(p0.WebThickness), obj_01.A, nameof(p0.FlangeWidth), obj_01.B, 1);
+						CheckThickness(p0, nameof(p0.FlangeThickness), obj_01.E, nameof(p0.Depth), obj_01.H, 2);
 
 						if (p0.FilletRadius != null)
 							obj_01.R = Round(p1.ConvertLengthMeasure(p0.FilletRadius.Value), p2.Precision);
@@ -299,6 +345,9 @@
 						obj_02.B = Round(p1.ConvertLengthMeasure(p0.FlangeWidth), p2.Precision);
 						obj_02.A = Round(p1.ConvertLengthMeasure(p0.WebThickness), p2.Precision);
 						obj_02.E = Round(p1.ConvertLengthMeasure(p0.FlangeThickness), p2.Precision);
+						// One web lies across the flange width and two flanges lie across the depth.
+						CheckThickness(p0, nameof(p0.WebThickness), obj_02.A, nameof(p0.FlangeWidth), obj_02.B, 1);
+						CheckThickness(p0, nameof(p0.FlangeThickness), obj_02.E, nameof(p0.Depth), obj_02.H, 2);
 						if (xx != null)
 							obj_02.R = Round(p1.ConvertLengthMeasure(xx.Value), p2.Precision);
 						if (p0.EdgeRadius != null)
